The countdown texts stop being useful in their last minute. The full countdown reads "あと0分" for up to 59 seconds while time is still left, and the single-unit and sale countdowns stay on "あと1分" until the limit and after it. A player cannot tell "about to end" from "already over".

A screen should be able to ask any of these three countdowns to show the seconds left once less than a minute remains. It must be opt-in: screens that do not ask for it keep exactly the texts they get today. The sale and single-unit countdowns should keep agreeing on units.

The weak spot is the bottom of each countdown. In GetRemainTimeString the final else writes "あと" plus the minutes, so anything under a minute becomes "あと0分". In GetRemainSaleTimeString the final else appends a fixed "1分", and GetRemainTimeSingleString ends the same way. None of these branches looks at the seconds, so the last minute and an expired limit produce one and the same text.

With 45 seconds left, GetRemainTimeString gives "あと0分" today, the sale text gives "セール終了まで、あと1分" and the single-unit text gives "あと1分". With a limit that passed an hour ago, the remaining time is clamped to zero and the three texts are again "あと0分", "セール終了まで、あと1分" and "あと1分". Each is defensible as a coarse label, but on a sale or a timed mission the last minute is where precision matters most.

I do not want to change the wording for everyone. The shop, the mission entries and the item catalogue pass a single limit and put the result straight into a label. Some of those labels are probably set once and not refreshed every second, and a frozen "あと45秒" would be worse than a vague minute. So the seconds have to be requested, and I add an optional show_second argument that defaults to false. Existing one-argument calls compile as they are and take the same branches as before.

I considered a separate set of methods for the seconds variant. That would repeat the whole ladder of day, hour and minute branches just to change its last rung, and there is already too much repetition here. An optional argument keeps the choice at the call site and leaves one ladder per wording.

That repetition is also why I touch the sale method more deeply. Its ladder follows the same single-unit rules as GetRemainTimeSingleString, as the comment there already says; the only difference is the leading "セール終了まで、". Adding the seconds rule to both would mean two copies to keep in step. I let GetRemainSaleTimeString put its prefix before the single-unit text and pass show_second through. The single-unit text starts with "あと", so the two pieces join into the same "セール終了まで、あと" as now. For 90061 seconds the result is still "セール終了まで、あと1日", and above 99 days both cap at "99日".

In GetRemainTimeString the new branch sits after the hour check and before the final else, and it also requires the minutes to be zero. That condition is necessary because the final else there covers everything below an hour, not just the last minute; without it, 5 minutes would turn into a bare seconds value. In the single-unit method the minute check comes first, so by the time the new branch is reached the minutes are already zero and show_second alone is enough.

With show_second set, 45 seconds gives "あと45秒" from both the full and the single-unit countdown, and "セール終了まで、あと45秒" for a sale. At exactly 60 seconds all three still say one minute, and at 59 they switch to "59秒". For 90 seconds I deliberately keep "あと1分" rather than mixing minutes and seconds, because the request is about the last minute and a longer text might not fit labels laid out for the current ones.

An expired limit with show_second set reads "0秒" in every variant. I keep that instead of inventing an "ended" message: deciding whether something is over probably belongs to the screen, and a countdown that lands on zero is the natural end of the sequence. It also removes the ambiguity, since "1秒" and "0秒" are now different texts. The comments that describe the clamp to zero and the examples for short durations need to mention the option, otherwise they would be true only for the default.

The seconds come from the m_second field on the result of ConvertToTime. I expect it to hold the remainder below a minute in the same way that m_minute holds the remainder below an hour, and that is worth confirming, because the new branches print it without any further arithmetic.

A test should pin the default first: 90061, 7260, 45 and 0 seconds, plus a limit in the past, must give today's texts from all three methods when show_second is omitted. Then with it set, 60, 59, 1 and 0 seconds cover the switch and the end, and 300 seconds guards the minutes condition in the full countdown. The sale text should be checked as a whole string, so that the joined prefix cannot drift. As the methods read the current time themselves, such a test needs a controllable clock or some tolerance of a second around the boundaries.

@@ -154,12 +154,13 @@
 	/// <summary>
 	/// 残り時間
 	/// </summary>
-	public static string GetRemainTimeString(long limit_date)
+	/// <param name="show_second">残り1分未満を秒で表示するか</param>
+	public static string GetRemainTimeString(long limit_date, bool show_second = false)
 	{
 		string ret = string.Empty;
 		long remain_time = limit_date - TimeUtil.GetUnixtime(TimeUtil.Now);
-		// A limit in the past is clamped to zero, so the text reads "あと0分" instead of showing
-		// negative parts.
+		// A limit in the past is clamped to zero, so the text reads "あと0分" ("あと0秒" with
+		// show_second) instead of showing negative parts.
 		if (remain_time < 0)
 		{
 			remain_time = 0;
@@ -170,6 +171,7 @@
 		// Above 99 days the text is capped at "あと99日". Otherwise it shows each unit from the
 		// largest non-zero one down to minutes. For example, 90061 seconds splits into 1 day, 1
 		// hour and 1 minute, giving "あと1日1時間1分".
+		// With show_second, less than a minute is shown in seconds: 45 gives "あと45秒".
 		if (time.m_day > 99)
 		{
 			ret = "あと99日";
@@ -187,6 +189,10 @@
 			ret = ret + time.m_hour + "時間";
 			ret = ret + time.m_minute + "分";
 		}
+		else if (show_second && time.m_minute == 0)
+		{
+			ret = "あと" + time.m_second + "秒";
+		}
 		else
 		{
 			ret = "あと";
@@ -199,54 +205,20 @@
 	/// <summary>
 	/// セール終了までの残り時間を取得
 	/// </summary>
-	public static string GetRemainSaleTimeString(long limit_time)
-	{
-		string ret = string.Empty;
-
-		long remain_time = limit_time - TimeUtil.GetUnixtime(TimeUtil.Now);
-		if (remain_time < 0)
-		{
-			remain_time = 0;
-		}
-
-		Time time = ConvertToTime(remain_time);
-
+	/// <param name="show_second">残り1分未満を秒で表示するか</param>
+	public static string GetRemainSaleTimeString(long limit_time, bool show_second = false)
+	{
 		// Unlike GetRemainTimeString, only the largest non-zero unit is added: 90061 seconds gives
-		// "セール終了まで、あと1日". Anything under a minute, an expired sale included, still reads "1分".
-		ret = "セール終了まで、あと";
-
-		if (time.m_day > 99)
-		{
-			ret += "99日";
-		}
-		//1日以上
-		else if (time.m_day > 0)
-		{
-			ret = ret + time.m_day + "日";
-		}
-		//1時間以上
-		else if (time.m_hour > 0)
-		{
-			ret = ret + time.m_hour + "時間";
-		}
-		//1分以上
-		else if (time.m_minute > 0)
-		{
-			ret = ret + time.m_minute + "分";
-		}
-		//1分未満
-		else
-		{
-			ret += "1分";
-		}
-
-		return ret;
+		// "セール終了まで、あと1日". Anything under a minute, an expired sale included, reads "1分",
+		// or the seconds left when show_second is set.
+		return "セール終了まで、" + GetRemainTimeSingleString(limit_time, show_second);
 	}
 
 	/// <summary>
 	/// 残り時間(Single)
 	/// </summary>
-	public static string GetRemainTimeSingleString(long limit_date)
+	/// <param name="show_second">残り1分未満を秒で表示するか</param>
+	public static string GetRemainTimeSingleString(long limit_date, bool show_second = false)
 	{
 		string ret = string.Empty;
 		long remain_time = limit_date - TimeUtil.GetUnixtime(TimeUtil.Now);
@@ -258,7 +230,8 @@
 		Time time = ConvertToTime(remain_time);
 
 		// Uses the same single-unit rules as GetRemainSaleTimeString, without the sale prefix.
-		// 7260 seconds gives "あと2時間" and 30 seconds gives "あと1分".
+		// 7260 seconds gives "あと2時間" and 30 seconds gives "あと1分", or "あと30秒" when
+		// show_second is set.
 		ret = "あと";
 		if (time.m_day > 99)
 		{
@@ -275,6 +248,11 @@
 		else if (time.m_minute > 0)
 		{
 			ret = ret + time.m_minute + "分";
+		}
+		else if (show_second)
+		{
+			// An expired limit was clamped to zero above and reads "あと0秒".
+			ret = ret + time.m_second + "秒";
 		}
 		else
 		{
